Closing the store while its background is still changing to a new time of day leaves that change unfinished. If the store is opened again soon, it shows the right look for a moment, then the old change carries on over it. The tint can jump back, and at night the moon can turn away and vanish. Reopening must show the current period's look and keep it. A period change should also do no moon work when the moon is already hidden. The colour of each period should be defined once, so the instant and animated looks cannot drift apart.

The background has two ways of reaching the look of a period. SetDayTimeType snaps: it sets the moon's angle, its visibility and the background colour at once. The game-time handler animates: when the period changes it assigns one of four To* steps to the delegate fun and starts dayTypeRunner, and that step then queues ChangeMask and a moon animation. Each path is fine alone. The trouble is that neither knows about the other.

Apart from the base call, HideUI removes the listener and nothing more. That prevents new transitions, but whatever is in fun stays there, and the runner has not been told to stop. SetDayTimeType does not touch fun either. So a store closed halfway through a transition and opened again gets a snapped look with a half-finished animation still queued behind it, and the next tick of that animation wins.

The fade shows this in small form. Say the period goes from dayTime to dusk, the store closes 0.2 seconds into the fade, and it opens again 0.1 seconds later. The snap writes the dusk colour, whose red is about 0.698. ChangeMask then runs with 0.3 seconds elapsed out of 0.5, so it writes a colour 60 percent of the way from white, with red at about 0.819. The tint visibly steps back and fades in again. With the leftover steps dropped, red is 0.698 from the moment of opening and nothing writes to it afterwards.

The moon shows it more seriously. ToDusk always queues HideMoon. Suppose the store closes during that step and the period is night by the time it reopens. The snap puts the moon at 0 degrees and activates it. HideMoon is still queued, so it takes the moon from 0 down to -180 and then deactivates it. The player sees a night store with no moon, and since the stored period is already night, nothing starts a transition that would bring it back. Once the old steps are gone, the moon stays upright and visible.

This second case is easier to hit than it should be, because HideMoon is queued even when there is no moon to hide. Going from dayTime to dusk, the moon is already parked at 180 and inactive, yet the step still has to travel to -180 before it finishes, a full turn nobody sees. It probably outlasts the half-second fade by a good margin, which widens the window in which closing and reopening goes wrong.

So I want one place that begins a transition and one that abandons it. StartTransition takes over from the four To* methods, which differ only in target colour, in which moon step they queue, and in ToNight first activating the moon and setting it to 180. StopTransition clears fun and stops the runner. HideUI calls it because a closed store has no reason to animate. SetDayTimeType calls it because a snap is meant to be final, and that should hold even if ShowUI runs on a store that was never hidden.

StopTransition returns early when fun is null. StoreUI calls both HideUI and ShowUI on this object, and a hide may well come before any transition has run. I do not know how the runner treats a stop without a start, so I prefer not to ask it. If fun is non-null, StartTransition has filled it and started the runner, so stopping is legitimate. If the last step has just removed itself, fun is null and the runner stops on its own, as the header comment describes.

I considered clearing fun in SetDayTimeType alone. That would cure the visible fault, but the steps would stay queued while the store is hidden, working on objects nobody sees. I also considered replacing the delegate with a single progress value. That would mean rewriting ChangeMask, ShowMoon and HideMoon, none of which is wrong. The chain suits a fade and a rotation that finish at different times, so I keep it and only change who fills it.

The colours are the other reason to merge the paths. Dawn, dusk, white and GameConst.nightColor each appear twice, once in the snap and once in a To* step. If someone adjusts dusk in one of them, the animated tint and the reopened tint disagree, and only a reopening reveals it. TryGetMaskColor holds the four values, unchanged, and both paths ask it.

It returns a bool rather than a bare colour so that a period outside the four keeps its present treatment. Today such a value matches no branch: the snap leaves everything alone, and the handler leaves fun as it was. Both callers now return before touching the background or the moon in that case, so in the handler a fade already in progress goes on to its own target. FormatMorningEvening probably yields only the four, but there is no reason to invent a look for anything else.

Interrupting one transition with another still has to work. StartTransition assigns ChangeMask to fun instead of adding it, so older steps are discarded, and the fade begins from the present bg.color. If dawn interrupts the moon while it is rising, the moon is active, so HideMoon is queued and continues from wherever the moon stands. If night interrupts a moon that is leaving, the moon goes back to 180 and rises from there, exactly as ToNight does.

The condition for queuing HideMoon is simply whether the moon layer is active. The snap deactivates it for every period but night, and HideMoon deactivates it at the end, so the flag is a faithful record. For dayTime to dusk, fun now holds only ChangeMask, and the transition is over when the fade is. For night to dawn the moon is active, and it sets as before.

One small shift in timing comes with this. The To* steps take their start time on the runner's first tick, while StartTransition takes it inside the time-change handler. The fade may therefore begin up to a tick earlier. It still lasts half a second. A few comments also need to follow: the header and the note on fun describe steps that queue other steps, and the one in HideMoon refers to ToNight.

A test should hide during a dayTime to dusk fade, show again at once, tick the runner and expect the dusk colour throughout. A second should hide in the same place, move the period to night, show, and expect the moon active at 0 degrees after many ticks. A third should check that dayTime to dusk leaves the moon's angle untouched, and that night to dawn still ends with the moon inactive at 180. Hiding before any transition has run should be harmless too.

@@ -2,9 +2,9 @@
  * Tints the store background and swings a moon layer to match the game's time of day. ShowUI snaps
  * the look to the current period at once. Each onGameTimeChange event then compares the period
  * from DateTimeUtility.FormatMorningEvening with the last one and starts dayTypeRunner when it
- * changes. The runner invokes the multicast delegate fun every tick. A To* step replaces itself
- * with ChangeMask plus a moon animation, each of which removes itself when finished, and the
- * runner stops once fun is empty.
+ * changes. The runner invokes the multicast delegate fun every tick. StartTransition fills fun
+ * with ChangeMask plus, when the moon has to move, a moon animation. Each step removes itself when
+ * finished, and the runner stops once fun is empty. HideUI drops an unfinished transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,8 @@
   private DayTimeType dtType;
   private GameRunner dayTypeRunner;
   /// <summary>
-  /// Chain of per-tick steps the runner invokes. Steps add and remove themselves, and null means
-  /// the transition is finished.
+  /// Chain of per-tick steps the runner invokes. StartTransition fills it, steps remove themselves,
+  /// and null means no transition is in progress.
   /// </summary>
   private Action fun;
   private float startTime;
@@ -49,6 +49,7 @@
   {
     base.HideUI();
     RemoveListener();
+    StopTransition();
   }
   protected override void AddListener()
   {
@@ -61,33 +62,18 @@
 
   private void SetDayTimeType()
   {
-    // Immediate setup with no animation. Only night shows the moon, upright at 0 degrees. Every
-    // other period parks the moon at 180 degrees and hides it, the pose ShowMoon rotates from.
+    // Immediate setup with no animation, so steps left from a transition must not run over it.
+    StopTransition();
     this.dtType = DateTimeUtility.FormatMorningEvening(GameManager.GetInstance().GamePassTime);
-    if (this.dtType == DayTimeType.night)
-    {
-      moonLayer.eulerAngles = Vector3.zero;
-      moonLayer.gameObject.SetActive(true);
-      bg.color = GameConst.nightColor;
-    }
-    else if (this.dtType == DayTimeType.dayTime)
-    {
-      moonLayer.eulerAngles = new Vector3(0, 0, 180);
-      moonLayer.gameObject.SetActive(false);
-      bg.color = Color.white;
-    }
-    else if (this.dtType == DayTimeType.dawn)
-    {
-      moonLayer.eulerAngles = new Vector3(0, 0, 180);
-      moonLayer.gameObject.SetActive(false);
-      bg.color = new Color(0.5019608f, 0.81960785f, 1f, 1f);
-    }
-    else if (this.dtType == DayTimeType.dusk)
-    {
-      moonLayer.eulerAngles = new Vector3(0, 0, 180);
-      moonLayer.gameObject.SetActive(false);
-      bg.color = new Color(0.69803923f, 0.5803922f, 0.27058825f, 1f);
-    }
+    Color maskColor;
+    if (!TryGetMaskColor(this.dtType, out maskColor))
+      return;
+    // Only night shows the moon, upright at 0 degrees. Every other period parks the moon at 180
+    // degrees and hides it, the pose ShowMoon rotates from.
+    bool isNight = this.dtType == DayTimeType.night;
+    moonLayer.eulerAngles = new Vector3(0, 0, isNight ? 0 : 180);
+    moonLayer.gameObject.SetActive(isNight);
+    bg.color = maskColor;
   }
 
   private void OnGameTimeChangeHandle(EventData e)
@@ -97,25 +83,7 @@
     if (dtType != this.dtType)
     {
       this.dtType = dtType;
-      if (this.dtType == DayTimeType.night)
-      {
-        // Assigning rather than adding replaces whatever steps were still running, so a new
-        // transition cuts short an unfinished one.
-        fun = ToNight;
-      }
-      else if (this.dtType == DayTimeType.dawn)
-      {
-        fun = ToDawn;
-      }
-      else if (this.dtType == DayTimeType.dayTime)
-      {
-        fun = ToDayTime;
-      }
-      else if (this.dtType == DayTimeType.dusk)
-      {
-        fun = ToDusk;
-      }
-      dayTypeRunner.Start();
+      StartTransition();
     }
   }
 
@@ -128,46 +96,56 @@
       dayTypeRunner.Stop();
   }
 
-  private void ToDawn()
-  {
-    // The step removes itself first so it runs only once. The fade starts from the current
-    // background colour, so an interrupted fade continues from where it was.
-    fun -= ToDawn;
+  private void StartTransition()
+  {
+    Color maskColor;
+    if (!TryGetMaskColor(this.dtType, out maskColor))
+      return;
+    // The fade starts from the current background colour, so an interrupted fade continues from
+    // where it was.
     startTime = Time.time;
     maskPreColor = bg.color;
-    maskTarColor = new Color(0.5019608f, 0.81960785f, 1f, 1f);
-    fun += ChangeMask;
-    fun += HideMoon;
-  }
-  private void ToDayTime()
-  {
-    fun -= ToDayTime;
-    startTime = Time.time;
-    maskPreColor = bg.color;
-    maskTarColor = Color.white;
-    fun += ChangeMask;
-    fun += HideMoon;
-  }
-  private void ToDusk()
-  {
-    fun -= ToDusk;
-    startTime = Time.time;
-    maskPreColor = bg.color;
-    maskTarColor = new Color(0.69803923f, 0.5803922f, 0.27058825f, 1f);
-    fun += ChangeMask;
-    fun += HideMoon;
-  }
-  private void ToNight()
-  {
-    // The moon is reactivated at 180 degrees so ShowMoon can rotate it up to 0.
-    fun -= ToNight;
-    startTime = Time.time;
-    maskPreColor = bg.color;
-    maskTarColor = GameConst.nightColor;
-    fun += ChangeMask;
-    moonLayer.gameObject.SetActive(true);
-    moonLayer.eulerAngles = new Vector3(0, 0, 180);
-    fun += ShowMoon;
+    maskTarColor = maskColor;
+    // Assigning rather than adding replaces whatever steps were still running, so a new
+    // transition cuts short an unfinished one.
+    fun = ChangeMask;
+    if (this.dtType == DayTimeType.night)
+    {
+      // The moon is reactivated at 180 degrees so ShowMoon can rotate it up to 0.
+      moonLayer.gameObject.SetActive(true);
+      moonLayer.eulerAngles = new Vector3(0, 0, 180);
+      fun += ShowMoon;
+    }
+    else if (moonLayer.gameObject.activeSelf)
+    {
+      // A moon that is already hidden is parked and has nothing to animate.
+      fun += HideMoon;
+    }
+    dayTypeRunner.Start();
+  }
+  private void StopTransition()
+  {
+    // Without pending steps the runner was never started or is about to stop by itself.
+    if (fun == null)
+      return;
+    fun = null;
+    dayTypeRunner.Stop();
+  }
+  /// <summary>
+  /// Background colour of a period. Returns false for a period that has no look of its own.
+  /// </summary>
+  private bool TryGetMaskColor(DayTimeType type, out Color color)
+  {
+    color = Color.white;
+    if (type == DayTimeType.night)
+      color = GameConst.nightColor;
+    else if (type == DayTimeType.dawn)
+      color = new Color(0.5019608f, 0.81960785f, 1f, 1f);
+    else if (type == DayTimeType.dusk)
+      color = new Color(0.69803923f, 0.5803922f, 0.27058825f, 1f);
+    else if (type != DayTimeType.dayTime)
+      return false;
+    return true;
   }
   private void ChangeMask()
   {
@@ -218,7 +196,7 @@
     }
 
     // On reaching -180 the layer resets to the equivalent 180 degrees and is hidden, the starting
-    // pose ToNight and SetDayTimeType expect.
+    // pose StartTransition and SetDayTimeType use for a hidden moon.
     if (rotation.z <= -180)
     {
       fun -= HideMoon;
